When a prescription settings wrapper is serialized, only its rank, unit mode, unit mode attribute and device settings survive. PrescriptionId and PrescriptionSettingsID are silently dropped, so every restored wrapper has both ids set to zero and can no longer be tied back to its prescription or its stored settings row.

Both ids should survive a round trip. Streams already written in the current 1.0 layout must still deserialize, with the ids left at zero as they are today. Readers of the 1.x layout should still accept newly written data.

The wrapper implements ISerializable by hand. GetObjectData writes the schema version pair first. After that it writes "rank", "unitMode", "unitModeAttribute" and the "deviceSettings" list. The protected deserialization constructor reads the version pair, switches on the major number, and in case 1 reads those same four values back. Nothing writes or reads PrescriptionId or PrescriptionSettingsID, although both are public settable properties. A deserialized instance therefore always carries zero in both, whatever the original held.

That matters for this class in particular. Its whole job is to group settings for one device prescription. The prescription id links the grouping to its prescription, and PrescriptionSettingsID is documented as the unique identifier. The wrapper also travels inside DeviceRxDT, which restores its "prescriptionSettingsWrappers" list through the same serialization path. Any code that matches restored wrappers to records by id probably gets nothing useful after a round trip. The loss is silent, so it would show up only as wrong or missing matches later on.

The fix is to make both ids part of the serialized layout. The schema version constants exist for exactly this kind of growth. The comment on SCHEMA_VERSION_MAJOR says version 1.x is the only layout accepted on read. The constructor switches only on the major number and ignores the minor number except in the error text. Adding fields is a backward-compatible extension, so the natural step is a minor bump from 1.0 to 1.1. Readers of 1.x still land in case 1. A reader built from the current code would find two extra entries it never asks for, which SerializationInfo tolerates. So newer data stays readable by the present reader, and older data must stay readable by the new one.

A major bump to 2 would be the wrong tool. The present reader would reject every new stream with "Invalid Schema Version, 2.0", even though nothing it relies on has changed. Rewriting the layout, for example storing the list differently, would break saved 1.0 data for no gain. The smallest change that respects the existing versioning is two extra AddValue calls plus one conditional read.

On the read side the new constructor has to handle old streams. A stream written as 1.0 has no "prescriptionId" entry, and GetInt32 on a missing name throws SerializationException. So the read of both ids is guarded by the minor version: only when schemaVersionMinor is at least the first minor that carries them. Otherwise the properties keep their default of zero, which is exactly what callers get today. I add a named constant for that threshold rather than a bare 1, so the reason for the comparison is plain at the point of use. Using "at least" rather than "equal to" means a future 1.2 that adds more fields still reads the ids.

Another option is to walk the SerializationInfo enumerator and look for the names, skipping the version check. That would also work. But it ignores the version numbers the class already writes for exactly this purpose, and it makes a malformed 1.1 stream look like a 1.0 one instead of failing. With the version check, a stream that claims 1.1 but lacks the ids throws a SerializationException. That is the honest outcome for corrupt data.

For the entry names I follow the file's camel-case style: "prescriptionId" and "prescriptionSettingsId". The property is spelled PrescriptionSettingsID with an upper-case D. The entry name is internal to the stream, so matching the other lowercase-initial keys is more consistent than echoing the property's casing.

Writes go after the existing entries in GetObjectData, with a short comment saying they arrived in 1.1. Order does not matter to SerializationInfo. Keeping the 1.0 entries first and untouched simply makes the history readable. SCHEMA_VERSION_MINOR becomes 1, and a remarks block on the constants records what each minor version carries and how a 1.0 stream is treated. Without that note, the next person to extend the layout would have to reverse-engineer the rule from the constructor.

The property doc comments for PrescriptionId and PrescriptionSettingsID get a line saying they are serialized from 1.1 on, and that older streams restore them as zero. That is the one behaviour difference a caller could notice. The comment on the read of DeviceSettings stays true. The comment in Equals says DeviceSettings and the ids take no part in equality, and that stays true too: equality is deliberately narrow, and this task is about round-tripping, not comparison. Changing Equals would alter results that existing tests and callers rely on.

A concrete example shows the difference. Take a wrapper with PrescriptionId 42, PrescriptionSettingsID 7, Rank 2, UnitMode "CPAP", UnitModeAttribute "A" and one device setting. Under the present code, serializing and deserializing it gives Rank 2, UnitMode "CPAP", UnitModeAttribute "A", the one device setting, PrescriptionId 0 and PrescriptionSettingsID 0. Under the new code it gives the same values except PrescriptionId 42 and PrescriptionSettingsID 7. The stream now records version 1.1 instead of 1.0.

Next, a stream saved earlier with version 1.0 holding Rank 3 and UnitMode "APAP". Today it deserializes to Rank 3, UnitMode "APAP", and both ids zero. With the new code, schemaVersionMinor is 0, which is below the threshold of 1. The id reads are skipped and the result is identical: Rank 3, UnitMode "APAP", ids zero. A stream with major 2 still throws the same "Invalid Schema Version" exception as before, because the default branch is untouched.

Callers elsewhere keep compiling and behaving as they do. The export data access interface only hands out a dictionary of wrapper lists keyed by integer. DeviceRxDT reads a list of them through GetValue, which now simply brings back more complete objects. The tests construct wrappers with object initializers and compare device settings after a restore. None of them depend on the ids being lost. The version test creates a default wrapper among many containers and probably round-trips it. A default instance has both ids at zero, so its restored state is the same either way.

Tests should pin down three things. First, a round trip of a wrapper with non-zero ids, such as 42 and 7, must restore those exact values alongside the existing fields. Second, a hand-built SerializationInfo with version 1.0 and no id entries must still deserialize, with both ids zero. This guards the compatibility path, which is the easy part to break later. Third, a SerializationInfo that claims 1.1 but omits "prescriptionId" should throw, so the version check keeps meaning something.

@@ -16,8 +16,19 @@
     /// <summary>
     /// Version 1.x is the only layout accepted on read.
     /// </summary>
+    /// <remarks>
+    /// 1.0 - rank, unit mode, unit mode attribute and device settings.
+    /// 1.1 - adds the prescription id and the prescription settings id.
+    /// A 1.0 stream still reads; the two ids are then left at zero.
+    /// </remarks>
     private const int SCHEMA_VERSION_MAJOR = 1;
-    private const int SCHEMA_VERSION_MINOR = 0;
+    private const int SCHEMA_VERSION_MINOR = 1;
+
+    /// <summary>
+    /// First minor version of the 1.x layout that carries the prescription id and
+    /// the prescription settings id.
+    /// </summary>
+    private const int SCHEMA_VERSION_MINOR_WITH_IDS = 1;
 
     #endregion
 
@@ -37,6 +48,9 @@
     /// <summary>
     /// Prescription id
     /// </summary>
+    /// <remarks>
+    /// Serialized from schema version 1.1 on; a 1.0 stream restores it as zero.
+    /// </remarks>
     public int PrescriptionId { get; set; }
 
     /// <summary>
@@ -57,6 +71,9 @@
     /// <summary>
     /// Unique Identifier
     /// </summary>
+    /// <remarks>
+    /// Serialized from schema version 1.1 on; a 1.0 stream restores it as zero.
+    /// </remarks>
     public int PrescriptionSettingsID { get; set; }
 
     /// <summary>
@@ -84,6 +101,9 @@
       // The settings list is written as IList, so the concrete list type must be serializable.
       // Each item serializes through DeviceRxSettingsDT.GetObjectData.
       info.AddValue("deviceSettings", DeviceSettings, typeof(IList<DeviceRxSettingsDT>));
+      // Added in schema version 1.1.
+      info.AddValue("prescriptionId", PrescriptionId);
+      info.AddValue("prescriptionSettingsId", PrescriptionSettingsID);
     }
     /// <summary>
     /// Deserialization constructor
@@ -103,6 +123,13 @@
           this.UnitModeAttribute = info.GetString("unitModeAttribute");
           // The list comes back as whatever concrete type was written, cast to IList.
           this.DeviceSettings = (IList<DeviceRxSettingsDT>)info.GetValue("deviceSettings", typeof(IList<DeviceRxSettingsDT>));
+
+          // Streams written before 1.1 carry no ids; leave both at their default of zero.
+          if (schemaVersionMinor >= SCHEMA_VERSION_MINOR_WITH_IDS)
+          {
+            this.PrescriptionId = info.GetInt32("prescriptionId");
+            this.PrescriptionSettingsID = info.GetInt32("prescriptionSettingsId");
+          }
 
           break;
         default:
